When a tutorial phase is already running and another one is triggered, for example the perks screen opening during the first-stage shooting tutorial, or an MG upgrade becoming available while the welcome tutorial is still up, the new phase immediately takes over. The running phase is abandoned half-way. It never reports as finished, and the player's clicks now drive the newcomer. A triggered phase should instead wait until the running one has finished and then start. If the player has already left the scene it belongs to, it should be dropped rather than opened over the wrong screen.

The manager keeps exactly one running phase in mCurrenPhase. StartPhase looks up the phase data by enum value, and if that data is not yet Finished it calls StartPhase on it and stores the result in mCurrenPhase unconditionally. The comment there says plainly that mCurrenPhase "becomes the phase started last, and TutorialPassed advances only that one". Nothing checks whether a phase is already in progress.

That matters because the triggers are independent events. OnScensChanged starts Shooting on entering Game at stage 1. While in Game, OnGamePlayStateChange starts GamePlayPerks when the state becomes ShowPerks. OnUpgradeAvailable starts UpgradMG in the main menu, and the main menu with GamePlayed at most 1 also starts Welcome. Two of these can easily overlap. Take a stage-1 player who is still clicking through Shooting when the perks screen opens. Today GamePlayPerks replaces mCurrenPhase, and every later TutorialPassed goes to GamePlayPerks.CheckForNext. Shooting never gets its remaining steps. When GamePlayPerks ends, PhaseFinished raises OnTutorialFinished with GamePlayPerks and clears the field, so Shooting is never reported. The analytics listener subscribed to OnTutorialFinished therefore never hears about it, and Shooting is probably never marked Finished either, so it restarts on a later visit.

The wanted behaviour is to serialise phases. If nothing is running, start as today. If something is running, remember the request and start it when PhaseFinished clears the current phase. I hold the requests in a Queue so they start in the order they were triggered, which matches how the player met the situations.

One alternative is to drop requests outright while a phase runs. That is simpler, but a dropped GamePlayPerks might not be triggered again until much later, or never, if the player does not see ShowPerks again soon. Another is to let the newest phase win and resume the old one afterwards. That needs a stack plus support in TutorialPhase for pausing and resuming, and nothing here suggests TutorialPhase has that. A queue needs nothing new from the phase data.

A queued request can go stale. If Shooting is running, GamePlayPerks is queued, and the player leaves Game before Shooting ends, then starting GamePlayPerks later would open a perks tutorial over the main menu. The scene-change handler already expresses the rule that perks tutorials belong to Game, by attaching the state handler only there. To keep that rule, each queued entry records the scene it was requested in, using a small private struct with the phase and the scene. When dequeuing, I start it only if that scene IsActive(). The file already calls IsActive() on Scenes values. So StartPhase gains a Scenes argument. OnUpgradeAvailable passes Scenes.MainMenu, since it only starts the phase there. OnScensChanged passes the scenes it received. OnGamePlayStateChange passes Scenes.Game. StartPhase is private, so no outside caller is affected.

Inside StartPhase the Finished check comes first and returns early, as today, so a finished phase is never queued. When mCurrenPhase is not null, the request is enqueued unless it is the phase already running or is already waiting. A second ShowPerks during the same Shooting run, for instance, should not line up two copies of GamePlayPerks. Re-requesting the phase that is currently running becomes a no-op. Today that would call StartPhase on the data again and restart it mid-way, which is the same hijacking problem in miniature. The indexing comment about element i holding the phase whose value is i stays true and stays in place.

Draining happens in a new private StartNextPending method, called from PhaseFinished after mCurrenPhase is cleared. It loops while nothing is running and the queue is not empty. It dequeues an entry and calls StartPhase with that phase and scene if the scene is still active. StartPhase itself skips entries that became Finished in the meantime, for example because data was loaded. The loop stops as soon as a phase is actually running. If curData.StartPhase() ever returned null, the loop would just move on to the next entry rather than stall. The order inside PhaseFinished stays: OnTutorialFinished is raised with the finished phase first, then the field is cleared, then the next phase may start. Listeners therefore still see the right phase, and the next one's start comes after the finish event.

One thing still has to be checked. PhaseFinished is called from the Tutorial component, and the next phase starts synchronously inside that call, probably reaching StartAToturial and TutorialPrefab.SetData before Tutorial's own code after PhaseFinished runs. If Tutorial hides itself after calling PhaseFinished, it could hide the step that was just shown. I expect the call sits at the end of its finishing path, but this is worth confirming.

Another edge case: a phase that ends without ever calling PhaseFinished would leave mCurrenPhase set, and queued phases would wait indefinitely. Today such a phase would be silently overwritten instead. Since Tutorial does call PhaseFinished, and the manager survives scene loads through DontDestroyOnLoad, I treat PhaseFinished as the reliable end signal. I leave the save and load paths alone. The queue is transient, the stored keys and 1/0 values do not change, and LoadDefaults only resets Finished flags, which the dequeue path re-checks anyway.

For a concrete trace, take a stage-1 player. Entering Game gives OnScensChanged(Game). StageNumber is 1, so StartPhase(Shooting, Game) runs. Nothing is running, so Shooting starts and mCurrenPhase is Shooting. Then ShowPerks arrives. Today mCurrenPhase becomes GamePlayPerks at once. With the queue, the request is stored as GamePlayPerks with Game, and Shooting keeps receiving clicks. When Shooting calls PhaseFinished, OnTutorialFinished(Shooting) fires, the field is cleared, Game is still active, and GamePlayPerks starts.

Second trace: the player is in the main menu with GamePlayed 0, so Welcome is running. An MG upgrade becomes available. Today UpgradMG replaces Welcome. Now UpgradMG is queued with MainMenu and starts once Welcome finishes. If the player had already entered Game by then, the entry is discarded, because MainMenu is no longer active. Since the phase is not Finished, the next upgrade notification in the menu can still trigger it.

The header comment currently says "StartPhase skips finished phases". I extend it to describe the waiting and the scene condition. I also rewrite the comment in StartPhase that describes mCurrenPhase as the phase started last, because that is no longer true.

A test should pin down several things. With one phase running, triggering a second leaves mCurrenPhase on the first, and the second starts right after PhaseFinished. OnTutorialFinished reports the first phase. Triggering the same phase twice while it waits queues it once. A phase queued for Game does not start if PhaseFinished arrives while MainMenu is active. A phase marked Finished while waiting is skipped and the next waiting one starts. The existing menu test, which reads TutorialPhasesData and checks that the prefab is inactive, should be unaffected, since no phase starts any earlier than before.

@@ -3,9 +3,10 @@
  * finished. Once GameManager reports the game started, it listens for MG upgrades in the main menu
  * and for scene changes. Entering Game at stage 1 starts Shooting, and the main menu with at most
  * one game played starts Welcome. While in Game, it also listens for the perks state. StartPhase
- * skips finished phases. Tutorial reports each click through TutorialPassed, and PhaseFinished
- * raises OnTutorialFinished. Finished flags are saved and loaded as 1 or 0 under each phase's
- * name.
+ * skips finished phases. A phase requested while another one is running waits in a queue, and it
+ * starts after the running one finishes, provided the player is still in the scene it was
+ * requested in. Tutorial reports each click through TutorialPassed, and PhaseFinished raises
+ * OnTutorialFinished. Finished flags are saved and loaded as 1 or 0 under each phase's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,23 @@
     public TutorialPhase[] TutorialPhasesData;
 
     TutorialPhase mCurrenPhase;
+
+    // Phases requested while another phase is running wait here, together with the scene they
+    // were requested in, and start in order once the running phase finishes.
+    readonly Queue<PendingPhase> mPendingPhases = new Queue<PendingPhase>();
+
+    struct PendingPhase
+    {
+        public TutrialPhase Phase;
+        public Scenes Scene;
+
+        public PendingPhase(TutrialPhase phase, Scenes scene)
+        {
+            Phase = phase;
+            Scene = scene;
+        }
+    }
+
     private void Awake()
     {
         mInstance = this;
@@ -46,7 +64,7 @@
     {
         if (Scenes.MainMenu.IsActive() && gun.typeOfGun == GunType.MG)
         {
-            StartPhase(TutrialPhase.UpgradMG);
+            StartPhase(TutrialPhase.UpgradMG, Scenes.MainMenu);
         }
     }
 
@@ -59,7 +77,7 @@
             GamePlayManager.OnGamePlayStateChange += OnGamePlayStateChange;
             if (Player.Instance.StageNumber == 1)
             {
-                StartPhase(TutrialPhase.Shooting);
+                StartPhase(TutrialPhase.Shooting, scenes);
             }
         }
         else
@@ -67,7 +85,7 @@
             GamePlayManager.OnGamePlayStateChange -= OnGamePlayStateChange;
             if(scenes == Scenes.MainMenu && Player.Instance.GamePlayed <= 1)
             {
-                StartPhase(TutrialPhase.Welcome);
+                StartPhase(TutrialPhase.Welcome, scenes);
             }
         }
     }
@@ -76,20 +94,49 @@
     {
         if(state == GameState.ShowPerks)
         {
-            StartPhase(TutrialPhase.GamePlayPerks);
+            StartPhase(TutrialPhase.GamePlayPerks, Scenes.Game);
         }
     } 
 
-    void StartPhase(TutrialPhase tutrialPhase)
+    void StartPhase(TutrialPhase tutrialPhase, Scenes scene)
     {
         // Indexes by the enum's numeric value, so element i of TutorialPhasesData must hold the
         // phase whose value is i.
         var curData = TutorialPhasesData[(int)tutrialPhase];
-        if (!curData.Finished)
+        if (curData.Finished)
         {
-            // mCurrenPhase becomes the phase started last, and TutorialPassed advances only that
-            // one.
-            mCurrenPhase = curData.StartPhase();
+            return;
+        }
+        if (mCurrenPhase != null)
+        {
+            // A phase is already running. Starting another now would take over mCurrenPhase and
+            // strand the running one, so the request waits its turn instead.
+            if (mCurrenPhase.Phase != tutrialPhase && !IsPending(tutrialPhase))
+            {
+                mPendingPhases.Enqueue(new PendingPhase(tutrialPhase, scene));
+            }
+            return;
+        }
+        // mCurrenPhase is the only running phase, and TutorialPassed advances only that one.
+        mCurrenPhase = curData.StartPhase();
+    }
+
+    bool IsPending(TutrialPhase tutrialPhase)
+    {
+        return mPendingPhases.Any(x => x.Phase == tutrialPhase);
+    }
+
+    void StartNextPending()
+    {
+        while (mCurrenPhase == null && mPendingPhases.Count > 0)
+        {
+            var next = mPendingPhases.Dequeue();
+            // A phase queued in one scene is dropped if the player has left that scene by now,
+            // so for example a perks tutorial never opens over the main menu.
+            if (next.Scene.IsActive())
+            {
+                StartPhase(next.Phase, next.Scene);
+            }
         }
     }
 
@@ -111,6 +158,8 @@
         // The finished phase is reported before the field is cleared.
         OnTutorialFinished?.Invoke(mCurrenPhase.Phase);
         mCurrenPhase = null;
+        // Only now may a phase that was requested while this one ran start.
+        StartNextPending();
     }
 
     void IDataClient.LoadDefaults()
